The server's DNS replies only cover IPv4. Answers are always written as A records, and the address text is cut at the first colon to drop a port, so an IPv6 address such as "::1" or "[::1]:53" cannot be answered at all. Questions can only be built for A records. The request's own type is never read. Fake PTR replies only know in-addr.arpa names.

The message helpers should also handle IPv6:
- AAAA questions and answers.
- IPv6 addresses, with or without brackets and port.
- ip6.arpa reverse names.
- A clean empty answer when the address family does not match the question.

Existing IPv4 replies must stay byte for byte the same.

Every reply the server builds is assembled in these helpers. MakeHead writes the twelve-byte header with one question and one answer. GetQuestion writes the name and then the fixed bytes 0, 1, 0, 1, meaning type A and class IN. AppendFooter writes a compressed pointer to offset 12, type A, class IN, a TTL of 60, a data length of 4, and the first four address bytes. Everything assumes IPv4. That includes how the address text is read: IPAddress.Parse is handed IP.ChopOffAfter(":"), which is there to strip a trailing port from something like "10.0.0.1:80".

That colon handling is the root of the IPv6 gap. For "::1" the chop probably leaves an empty string, so IPAddress.Parse throws a FormatException and no reply is built. A bracketed "[2001:db8::5]:53" loses almost everything too. Even if an IPv6 address got through, the fixed length of 4 and the single four-byte write would send a truncated, wrong record under type A. The server therefore has no way to answer with an IPv6 address, even though a redirect or block address could reasonably be one.

The fix starts with reading addresses properly, in a small private ParseAddress. Text that starts with "[" is taken up to the closing bracket, which drops any port after it. Text with more than one colon is a bare IPv6 address and goes to IPAddress.Parse whole. Text with at most one colon still goes through ChopOffAfter(":") exactly as today. The IPv4 path is therefore the same call on the same string, and bad input still surfaces as the FormatException from IPAddress.Parse.

AppendFooter then picks the record from the parsed address family: type 1 with four bytes for InterNetwork, type 28 with sixteen bytes for InterNetworkV6. The rdlength byte comes from GetAddressBytes().Length instead of a literal 4.

For "10.0.0.1:80" the twelve bytes are still 0xC0, 12, 0, 1, 0, 1, 0, 0, 0, 60, 0, 4, followed by 10, 0, 0, 1. That is identical to the present output, which matters because Session passes Service.RedirectBlockIP and forced IPs through here.

The harder question is what to do when the answer's family does not match the question. The callers build the message as MakeHead, then GetQuestion(Host), then AppendFooter. So the question's type and class are always the last four bytes in the stream when AppendFooter runs. I read the type from there rather than changing the signature, because every existing caller has to keep compiling unchanged.

If the asked type is neither the answer's type nor ANY (255), I clear the low answer-count byte at offset 7 and return the head and question alone. The high byte at offset 6 is already 0 from MakeHead. The result is a well-formed empty answer: the name exists, but there is no record of that type.

That is better than sending an AAAA record under an A question, which resolvers would discard or treat as malformed. It is also better than throwing, which is what happens today. I only trust the trailing bytes when the stream holds at least 17 bytes: twelve of header, one for the shortest name, four for type and class. Anything shorter skips the check and writes the answer as before.

I considered reusing MS.GetBuffer() to patch byte 7 in place. I chose MS.ToArray() instead, because GetBuffer throws on streams built over a caller's array. The copy is tiny.

On the question side, GetQuestion(Host) keeps its meaning and now delegates to a new GetQuestion(Host, Type). That overload writes the type as two big-endian bytes before class IN. An AAAA question for "a.b" ends in 0, 28, 0, 1.

To let a caller mirror what was actually asked, GetQueryType reads the request the same way GetDomain does. It applies the same Length < 17 and Request[5] == 0 guards, lets DNSClient.ReadName move the offset past the name, and returns the two bytes after it. It returns 0 when the request cannot be read or ends too early. I am assuming ReadName leaves the offset just after the name, as its ref parameter suggests. That still has to be checked against DNSClient.

The small integer constants TypeA, TypeAAAA and TypeANY replace the bare numbers in the new code. They are also what callers will pass to the new overload.

MakeFakePtr has the same IPv4 assumption in its question name, because DNSClient.ReverseName is probably written for dotted quads. I add GetReverseName. When the text parses as an IPv6 address, it walks the sixteen bytes from last to first and emits the low nibble, then the high nibble, each as a lowercase hex label, followed by "ip6.arpa". Anything else, including every IPv4 address and any unparsable text, falls back to DNSClient.ReverseName, so current PTR replies do not change.

For "2001:db8::1" the name begins "1.0.0.0." and ends "8.b.d.0.1.0.0.2.ip6.arpa", as RFC 3596 lays out. The PTR answer part already takes its length from the written host name, so it needs no change. The summary of MakeFakePtr and of AppendFooter both have to be reworded, since they currently promise in-addr.arpa and A answers only.

I deliberately leave LoadHostFileData alone. Hosts files commonly map "::1" to localhost. Loading such lines into ForceIPAddress could displace the IPv4 mapping for the same name and turn today's answered A queries into empty ones. That is a separate decision from making the message helpers able to carry IPv6.

GetTPLRule and SetDns have nothing to do with record types.

Tests should pin down several things:
- The IPv4 bytes of AppendFooter are unchanged for a plain address and for one with a port.
- An IPv6 address under an AAAA question gives type 28 and length 16.
- An IPv6 address under an A question returns the head and question with an answer count of 0.
- GetQuestion(Host) still ends in 0, 1, 0, 1.
- GetQueryType returns 28 for an AAAA request and 0 for the three-byte request the existing test already feeds GetDomain.
- GetReverseName gives the nibble form for "2001:db8::1".

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Text;
 using Common;
 
 namespace DnsServer
@@ -13,6 +15,13 @@
     /// </summary>
     public static class DNSHelper
     {
+        /// <summary>Record type of an IPv4 address (A).</summary>
+        public const int TypeA = 1;
+        /// <summary>Record type of an IPv6 address (AAAA).</summary>
+        public const int TypeAAAA = 28;
+        /// <summary>Query type asking for every record (ANY).</summary>
+        public const int TypeANY = 255;
+
         /// <summary>
         /// The question's name, or "" when the request cannot be read.
         /// </summary>
@@ -27,6 +36,25 @@
             catch (Exception)
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// The question's type (1 for A, 28 for AAAA, 12 for PTR...), or 0 when the request cannot be read.
+        /// </summary>
+        public static int GetQueryType(byte[] Request)
+        {
+            try
+            {
+                int Offset = 12;
+                if (Request.Length < 17 || Request[5] == 0) return 0;
+                DNSClient.ReadName(Request, ref Offset);
+                if (Offset + 2 > Request.Length) return 0;
+                return (Request[Offset] << 8) | Request[Offset + 1];
+            }
+            catch (Exception)
+            {
+                return 0;
             }
         }
 
@@ -49,36 +77,91 @@
         /// </summary>
         public static byte[] GetQuestion(string Host)
         {
+            return GetQuestion(Host, TypeA);
+        }
+
+        /// <summary>
+        /// The question for a record of the given type of Host, class IN.
+        /// </summary>
+        public static byte[] GetQuestion(string Host, int Type)
+        {
             MemoryStream MS = new MemoryStream();
             DNSClient.WriteName(MS, Host);
-            MS.Write(new byte[] { 0, 1, 0, 1 }, 0, 4);
+            MS.Write(new byte[] { (byte)(Type >> 8), (byte)Type, 0, 1 }, 0, 4);
             return MS.ToArray();
         }
 
         /// <summary>
-        /// Appends one A answer for the question's name and returns the whole message.
+        /// Appends one answer for the question's name and returns the whole message: an A record for
+        /// an IPv4 address, an AAAA record for an IPv6 one. When the address does not suit the type the
+        /// question asks for, the reply keeps no answer at all (the name exists, the record does not).
         /// </summary>
         public static byte[] AppendFooter(MemoryStream MS, string IP)
         {
-            byte[] Address = IPAddress.Parse(IP.ChopOffAfter(":")).GetAddressBytes();
-            MS.Write(new byte[] { 0xC0, 12, 0, 1, 0, 1, 0, 0, 0, 60, 0, 4 }, 0, 12);
-            MS.Write(Address, 0, 4);
+            IPAddress Address = ParseAddress(IP);
+            int Type = Address.AddressFamily == AddressFamily.InterNetworkV6 ? TypeAAAA : TypeA;
+            byte[] Written = MS.ToArray();
+            int Asked = Written.Length >= 17 ? (Written[Written.Length - 4] << 8) | Written[Written.Length - 3] : Type;
+            if (Asked != Type && Asked != TypeANY)
+            {
+                Written[7] = 0;                                 // no answer of the asked type
+                return Written;
+            }
+            byte[] Bytes = Address.GetAddressBytes();
+            MS.Write(new byte[] { 0xC0, 12, 0, (byte)Type, 0, 1, 0, 0, 0, 60, 0, (byte)Bytes.Length }, 0, 12);
+            MS.Write(Bytes, 0, Bytes.Length);
             return MS.ToArray();
         }
 
         /// <summary>
-        /// A full PTR reply to an in-addr.arpa request for IP, naming Host.
+        /// An address written as "1.2.3.4", "1.2.3.4:port", "::1" or "[::1]:port".
+        /// </summary>
+        private static IPAddress ParseAddress(string IP)
+        {
+            string Text = IP;
+            if (Text.StartsWith("["))
+            {
+                int End = Text.IndexOf(']');
+                if (End > 0) Text = Text.Substring(1, End - 1);
+            }
+            else if (Text.IndexOf(':') == Text.LastIndexOf(':'))
+            {
+                Text = Text.ChopOffAfter(":");                  // IPv4 with an optional port
+            }
+            return IPAddress.Parse(Text);
+        }
+
+        /// <summary>
+        /// A full PTR reply to an in-addr.arpa or ip6.arpa request for IP, naming Host.
         /// </summary>
         public static byte[] MakeFakePtr(string IP, byte[] Request, string Host)
         {
             MemoryStream MS = MakeHead(Request);
-            DNSClient.WriteName(MS, DNSClient.ReverseName(IP));
+            DNSClient.WriteName(MS, GetReverseName(IP));
             MS.Write(new byte[] { 0, 12, 0, 1 }, 0, 4);
             MemoryStream Name = new MemoryStream();
             DNSClient.WriteName(Name, Host);
             MS.Write(new byte[] { 0xC0, 12, 0, 12, 0, 1, 0, 0, 0, 60, 0, (byte)Name.Length }, 0, 12);
             Name.WriteTo(MS);
             return MS.ToArray();
+        }
+
+        /// <summary>
+        /// The reverse-lookup name of IP: in-addr.arpa for IPv4, ip6.arpa (one label per nibble) for IPv6.
+        /// </summary>
+        public static string GetReverseName(string IP)
+        {
+            IPAddress Address;
+            if (!IPAddress.TryParse(IP, out Address) || Address.AddressFamily != AddressFamily.InterNetworkV6)
+                return DNSClient.ReverseName(IP);
+            byte[] Bytes = Address.GetAddressBytes();
+            StringBuilder Name = new StringBuilder();
+            for (int i = Bytes.Length - 1; i >= 0; i--)
+            {
+                Name.Append("0123456789abcdef"[Bytes[i] & 0x0F]).Append('.');
+                Name.Append("0123456789abcdef"[Bytes[i] >> 4]).Append('.');
+            }
+            return Name.Append("ip6.arpa").ToString();
         }
 
         /// <summary>
